Timeline view headers give no trace of two things that are hard to diagnose. When a header lays itself out without a timeline control it silently ends up empty, and when a resize ends or is canceled nothing records it. Debug builds should report both, saying which kind of header was involved and its relevant state. Release builds must behave exactly as they do today.

There are two silent spots in this header base class. During layout, the old child collection is set aside, childElementsCollection is set to null, and the control is cast to ITimelineControl. The positioning work sits behind a null test on that cast, so a failed cast leaves the header with no children and nothing to explain it. In EndResize, a cancel raises isCancelingResizeProgrammatically, terminates the capture and lets a finally block follow, again without a word. Someone looking at a blank header or a resize that stops unexpectedly has to set breakpoints, and breakpoints are awkward during mouse capture because switching to the debugger can itself disturb the capture.

I want output that goes to the debug listeners and nowhere else, so I use Debug.WriteLine behind one small private method marked Conditional("DEBUG"). The attribute matters because the compiler then drops the whole call in a build without DEBUG, including the string formatting and the reads of HeaderState and Control in its arguments. The method puts the runtime type name in front, since the code lives in an abstract base and a bare message would not tell a column header from an owner header. Debug.Fail is the obvious alternative, but it is too heavy here: a missing control during layout may be a passing condition, and a canceled resize is normal use. A dialog in the middle of a drag would also upset the very thing being observed.

For layout, the message distinguishes no control at all from a control of the wrong type. If a ColumnHeaderUIElement is hosted in a Panel, the present lines produce nothing; the new ones write "ColumnHeaderUIElement: PositionChildElements: no children positioned, control is Panel." With no control, the last word becomes "(none)". When the cast succeeds, nothing is written, so ordinary layout adds no noise.

For resizing, the entry message covers both outcomes and comes before the test on canceled. EndResize(false) on an owner header writes one line with canceled = False, where today it writes none. EndResize(true) writes that line with canceled = True, then a second once TerminateCapture returns; if that call throws, the second line is absent, which is itself a clue. I also include the flag's value on entry. Terminating the capture probably runs code that can reach EndResize again, and a nested cancel would lower the flag while the outer one is still at work. Seeing already canceling = True exposes that case without altering how it plays out.

Both derived headers call base.EndResize(canceled), so they get the messages with no change of their own. The order of the flag and the capture call stays as it is, and so does any exception from TerminateCapture. A test with a trace listener in a debug build should pin down one line for a completed resize, two for a cancel, the type name at the start, and silence when layout finds a timeline control.

@@ -91,6 +91,14 @@
 			this.childElementsCollection = null;
 
 			ITimelineControl timelineControl = this.Control as ITimelineControl;
+
+			// Without a timeline control nothing is added back, so the header is left empty.
+			if (timelineControl == null)
+			{
+				this.WriteDiagnostic(string.Format("PositionChildElements: no children positioned, control is {0}.",
+					this.Control != null ? this.Control.GetType().Name : "(none)"));
+			}
+
 			if (timelineControl != null)
 			{
 				Rectangle rectInsideBorders = this.RectInsideBorders;
@@ -185,10 +193,28 @@
 
 		#endregion //Adjustable
 
+		#region WriteDiagnostic
+
+		/// <summary>
+		/// Writes a message, prefixed with the type of this header, to the debug listeners.
+		/// Calls are omitted, along with their arguments, when DEBUG is not defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(string.Format("{0}: {1}", this.GetType().Name, message));
+		}
+
+		#endregion //WriteDiagnostic
+
 		#region EndResize
 
 		internal virtual void EndResize(bool canceled)
 		{
+			// "already canceling" is true when this call is nested inside an earlier cancel.
+			this.WriteDiagnostic(string.Format("EndResize: canceled = {0}, header state = {1}, already canceling = {2}.",
+				canceled, this.HeaderState, this.isCancelingResizeProgrammatically));
+
 			if ( canceled )
 			{
 				try
@@ -197,6 +223,7 @@
 					// tell a programmatic cancel from one made by the user.
 					this.isCancelingResizeProgrammatically = true;
 					this.ControlElement.TerminateCapture();
+					this.WriteDiagnostic(string.Format("EndResize: capture terminated, header state = {0}.", this.HeaderState));
 				}
 				finally
 				{
